Include/exclude searches lose their object categories. When a payload holds an include/exclude filter and object categories, decoding reads the categories and then discards them, so the request reports none and encoding it again leaves them out. Code that builds an include/exclude search has no way to supply categories either. Such requests should accept object categories on construction and keep them through decode and encode. A decoded include/exclude request without categories should expose an empty list rather than null. Existing constructor calls must keep working unchanged, and the wire format must stay as it is.

The fault shows at the end of decoding. The decoder reads the categories with ReadListCS under TagObjectCategories into a local list, and then the include/exclude branch builds its request from arguments that stop at archive and customerId. The local list is never handed over on that path. Nothing fails and nothing is reported, so the caller receives a request that looks complete but no longer says what the payload said.

The cause sits one level deeper, in the constructor that branch calls. Its parameter list ends with customerId, and a comment in its body says outright that include/exclude requests take no object categories, so objectCategoriesList stays null. The decoder therefore could not pass the categories on even if it tried. Repairing only the decoder is impossible; the constructor has to accept them first.

The encoder does not share that restriction. It writes the category list after the maximum results, and the only condition is that ObjectCategoriesList is non-null and non-empty. The condition does not ask which filter form is in use. So the wire layout already has room for categories beside an include/exclude filter, and the encoder will write them as soon as the object holds them. I take that as good evidence that the constructor is the odd one out, not the format.

Take a payload with the include/exclude block, one pattern "AHU.*" in include list A, a maximum of 100, and two object categories under tag 10. Under the present lines the decoder reads both categories, calls the constructor without them, and ObjectCategoriesList is null. Encoding that request fails the null check and writes no tag 10. The re-encoded search is broader than the one that came in, or at least no longer carries its category restriction.

With the new lines the same payload goes through the constructor that takes categories, which copies the two entries into objectCategoriesList. ObjectCategoriesList then has a count of 2, the encoder's condition holds, and the list is written under the same tag and in the same place, right after the maximum of 100. The bytes use only what the encoder already knows how to produce, so no new tag or ordering comes into play.

The second example is the same payload without tag 10. Today the result has a null ObjectCategoriesList, although the comment at the local list's declaration promises that a request decoded without tag 10 carries a non-null, empty list. That promise is false for this form. Once the local list is passed along, the property is an empty list and the comment is right. The encoder skips null and empty alike, so the encoded output is the same in both cases.

I considered keeping null for that second case by passing null when the decoded list is empty. It would preserve an exact detail, but it would also preserve the contradiction with the decoder's own stated rule, and it would leave anyone looping over the categories with a null to trip on. An empty list is the friendlier result and it is what the decoder says it delivers, so I accept this small visible difference deliberately.

For the constructors there are two routes: append an optional parameter to the existing signatures, or add overloads. An optional parameter is shorter, but it changes the signature that already compiled callers bind to, so an assembly built against the old one would fail until it is rebuilt. Requests of this type are handed to CreateSearchItemsCommand and BeginSearchItems, so they are part of a public surface where that matters. Overloads leave the existing signatures exactly as they are.

There are two existing include/exclude shapes, one with the archive name and customer id and one without, and the short one fills those in as null and 0. I give each a counterpart with categories. Offering only the long one would push callers who merely want categories into writing a null and a zero they do not care about. The new short overload supplies those two values itself and forwards the rest.

The working body should exist once. I let the new long overload own it, and the existing long constructor forwards to it with null for the categories. That way the assignment of the search text, the flags, the four lists and the check that at least one of them is given stay in one place. A request built through the old constructor still ends up with null categories, and the exception for four null lists still arises in the same body.

Overload resolution deserves a moment, because these calls often contain null for the lists. The new overloads take ten and twelve arguments, and they differ from the existing include/exclude pair in count, which is nine and eleven. The category parameter is required, not optional, so it cannot make an old call match a new overload. The other constructors of the type probably do not reach ten or twelve arguments either, but a build of the callers will settle that.

Inside the body a null category argument stays null instead of becoming an empty list. The encoder tolerates both, and it keeps the old constructor's outcome intact. When a list is given, it is copied into a new encodable list, so a caller who later changes their own list does not alter the request. The old comment claiming these requests take no categories becomes false and has to go.

One consequence reaches further than the property. Two decoded include/exclude requests that differ only in categories are indistinguishable today because both hold null. Equality on this type probably looks at the categories, in which case such requests will now compare as different. That is the correct answer, since they describe different searches, but any code that uses requests as keys still has to be checked for reliance on the old result.

A test should pin down the round trip first: build an include/exclude request with two categories, encode, decode, and expect both categories and the include pattern to survive. It should do this through the short and the long overload, the long one also checking the archive name and customer id on the built object. Next, a payload without tag 10 should decode to an empty, non-null list. Finally, the old constructors should still give null categories and encode without tag 10, and four null lists should still raise ArgumentNullException even when categories are supplied.

@@ -449,6 +449,69 @@
             string archiveName,
             uint customerId
             )
+            : this(
+                searchString,
+                includeChildObjects,
+                includeSearchLoctionObjects,
+                includeListA,
+                excludeListA,
+                includeListB,
+                excludeListB,
+                searchLocations,
+                maximumResults,
+                archiveName,
+                customerId,
+                null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor. Use if an Include\Exclude list is to be set together with object categories.
+        /// </summary>
+        /// <param name="searchString">
+        ///     The Search regular expression to search for and return query results.
+        /// </param>
+        /// <param name="includeChildObjects">
+        ///     If specified with value true, then all child nodes will be included in UploadResponse.
+        /// </param>
+        /// <param name="includeSearchLoctionObjects"> </param>
+        /// <param name="includeListA">
+        ///     A List of regular expressions to be explicitly included which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="excludeListA">
+        ///     A List of regular expressions to be explicitly excluded which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="includeListB">
+        ///     A List of regular expressions to be explicitly included which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="excludeListB">
+        ///     A List of regular expressions to be explicitly excluded which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="searchLocations"></param>
+        /// <param name="maximumResults">The maximum number of results to return.</param>
+        /// <param name="archiveName"></param>
+        /// <param name="customerId"></param>
+        /// <param name="objectCategories">
+        ///     A List of object categories. This is optional and can be null.
+        /// </param>
+        public SearchItemsRequest(
+            string searchString,
+            bool includeChildObjects,
+            bool includeSearchLoctionObjects,
+            IList<string> includeListA,
+            IList<string> excludeListA,
+            IList<string> includeListB,
+            IList<string> excludeListB,
+            IList<string> searchLocations,
+            ushort maximumResults,
+            string archiveName,
+            uint customerId,
+            IList<ObjectCategory> objectCategories
+            )
         {
             this.searchRegExp = searchString;
             this.includeChildObjects = includeChildObjects;
@@ -483,8 +546,8 @@
                 // always the first list, even though any one of them would have been enough.
                 throw new ArgumentNullException("includeListA");
             }
-            // Include/exclude requests take no object categories, so objectCategoriesList stays
-            // null on this path.
+            // A null categories argument stays null rather than becoming an empty list.
+            this.objectCategoriesList = objectCategories != null ? new BACnetEncodableList<ObjectCategory>(objectCategories) : null;
             this.searchLocations = new BACnetEncodableList<string>(searchLocations);
             this.maximumResults = maximumResults;
             this.archiveName = archiveName;
@@ -546,6 +609,65 @@
         {
         }
 
+        /// <summary>
+        ///     Constructor. Use if an Include\Exclude list is to be set together with object categories.
+        /// </summary>
+        /// <param name="searchString">
+        ///     The Search regular expression to search for and return query results.
+        /// </param>
+        /// <param name="includeChildObjects">
+        ///     If specified with value true, then all child nodes will be included in UploadResponse.
+        /// </param>
+        /// <param name="includeSearchLoctionObjects"> </param>
+        /// <param name="includeListA">
+        ///     A List of regular expressions to be explicitly included which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="excludeListA">
+        ///     A List of regular expressions to be explicitly excluded which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="includeListB">
+        ///     A List of regular expressions to be explicitly included which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="excludeListB">
+        ///     A List of regular expressions to be explicitly excluded which are evaluated against each node's additional
+        ///     string data. This is optional and can be null.
+        /// </param>
+        /// <param name="searchLocations"></param>
+        /// <param name="maximumResults">The maximum number of results to return.</param>
+        /// <param name="objectCategories">
+        ///     A List of object categories. This is optional and can be null.
+        /// </param>
+        public SearchItemsRequest(
+            string searchString,
+            bool includeChildObjects,
+            bool includeSearchLoctionObjects,
+            IList<string> includeListA,
+            IList<string> excludeListA,
+            IList<string> includeListB,
+            IList<string> excludeListB,
+            IList<string> searchLocations,
+            ushort maximumResults,
+            IList<ObjectCategory> objectCategories
+            )
+            : this(
+                searchString,
+                includeChildObjects,
+                includeSearchLoctionObjects,
+                includeListA,
+                excludeListA,
+                includeListB,
+                excludeListB,
+                searchLocations,
+                maximumResults,
+                null,
+                0,
+                objectCategories)
+        {
+        }
+
         /// <inheritdoc />
         public bool Equals(SearchItemsRequest other)
         {
@@ -760,7 +882,8 @@
                 writer.WriteListCS(TagSearchLocations, data.searchLocations);
                 writer.WriteUnsignedAP(data.maximumResults);
                 // Object categories are written only when the list is present and non-empty. A
-                // null list and an empty list therefore encode the same way.
+                // null list and an empty list therefore encode the same way. This does not depend
+                // on the filter form, so include/exclude requests carry their categories too.
                 if (data.ObjectCategoriesList != null && data.ObjectCategoriesList.Count > 0)
                 {
                     writer.WriteListCS(TagObjectCategories, data.objectCategoriesList);
@@ -773,7 +896,8 @@
                 bool extensions = false;
                 BACnetEncodableList<ClassId> classIds = new BACnetEncodableList<ClassId>();
                 // The object categories list starts empty rather than null. A request decoded
-                // without tag 10 still carries a non-null, empty list.
+                // without tag 10 still carries a non-null, empty list, whichever filter form it
+                // uses.
                 BACnetEncodableList<ObjectCategory> objectCategories = new BACnetEncodableList<ObjectCategory>();
                 BACnetEncodableList<string> incA = new BACnetEncodableList<string>();
                 BACnetEncodableList<string> excA = new BACnetEncodableList<string>();
@@ -845,6 +969,7 @@
                     objectCategories = reader.ReadListCS<ObjectCategory>(TagObjectCategories);
                 }
 
+                // Every filter form takes the object categories, so no branch below drops them.
                 // This picks the constructor matching the filter form that was decoded. It uses
                 // the same priority as Encode, so a re-encode produces the same filter block.
                 if (incA.Count > 0 || excA.Count > 0 || incB.Count > 0 || excB.Count > 0)
@@ -860,7 +985,8 @@
                             searchLocations,
                             maximumResults,
                             archive,
-                            customerId);
+                            customerId,
+                            objectCategories);
                 }
                 else
                 {
